The in-memory log loses lines exactly when they are needed. A failed save throws away everything it holds, lines logged from several threads or during a save can vanish, and after the buffer wraps the file shows newer lines ahead of older ones. Keep up to 3000 unsaved lines until they are really written, always oldest first. After a failure the threshold save should pause about ten seconds; an explicit save still tries at once. Report a run of failed saves, or a full buffer, once rather than repeatedly. Slot positions in the public logs array may change; existing calls must not.

The logger keeps its lines in a static array and a single index, and that index does three jobs: it is the next slot to write, the count that CheckForSave compares with countLogsToSave, and, once reset, the sign that everything has been saved. These meanings agree only while every save succeeds, nothing wraps and one thread is at work. Each of the losses I care about comes from one of those assumptions breaking.

The failed save is the worst case. In SaveLogs the catch block reports the exception, and then currentLogIndex goes to 0 and every slot is set to null whatever happened. Take 300 held lines and a save attempted while PathToSave is still null. Path.Combine throws an ArgumentNullException, one error is logged, and all 300 lines are gone. A full disk or a locked folder should end the same way if the writer lets its exception through. The log is destroyed by the very trouble it ought to help explain.

The wrap is the second case. CheckCurrentIndex sets the index back to 0 once it reaches logs.Length - 1, and SaveLogs then walks the slots from 0 upwards. Leaving aside the line that the wrap error may itself add, 3001 lines without a save put line 3000 in slot 0 and line 3001 in slot 1. The file therefore begins with 3000 and 3001 and continues with 3, 4, 5 and so on up to 2999. Someone reading a radio or serial exchange in that file is misled about what came first. CheckForSave is misled as well: the index stands at 2, so a full buffer looks nearly empty and waits for almost 300 more lines.

The third case is threads. The translator logs what it sends and receives on the com port, which probably happens away from Unity's main thread, while the log manager asks for saves. Marking currentLogIndex volatile makes each read and write visible, but it does not join the slot write and the increment into one step. Two threads can both see index 17 and both write slot 17, and one line is lost. A line stored after SaveLogs has read the slots but before the clearing loop reaches its slot is wiped without ever reaching a file.

I want one model that settles all three, and two running counters give it. writtenLogs counts every line ever accepted, and savedLogs marks how far a successful save has got. The slot for a line is its number modulo countLogs, the held lines are the difference between the counters, capped at countLogs, and their order is simply their numbering. With 3001 lines written and none saved, collection starts at number 1, counting from zero, so the file runs from line 2 to line 3001 in order and only the oldest line is missing.

A smaller repair would be to move the clearing into the success path and start the read loop at currentLogIndex. That mends the order and the failure case for a buffer that never wraps. It still leaves the threshold test wrong after a wrap, and it cannot tell which lines arrived while the file was being written. Once I need to know that, I need numbering, and then the separate index has nothing left to do.

Holding one lock for the whole save would also be simple, but the thread that talks to the device would then wait on the disk. I prefer to take logsLock briefly in AddLog, once while CollectLogs builds the text, and once more in ReleaseLogs. The write happens between them with no lock held. CollectLogs hands back the number where its snapshot ended, and ReleaseLogs clears only lines below that number, so anything logged during the write stays for the next file.

ReleaseLogs has one delicate case. While a slow write is under way, new lines may already have gone round the ring and taken over slots from the snapshot. Clearing by the old numbers alone would wipe those new lines. It therefore starts no earlier than writtenLogs - countLogs, which is the oldest number still present in the array. If the whole snapshot has been overwritten, the loop does not run at all and only savedLogs moves forward.

Keeping lines after a failure brings a danger of its own. The comment on CheckCurrentIndex says that an error logged here goes back through TELLANO_LogManager, which records it and asks for a full save on the next frame. If every failed attempt logged an error, the retries would feed themselves and slowly push the useful lines out with copies of the failure message. So only the first failure in a run is reported, and retryAfter carries that state: MinValue means the last save worked, and ReleaseLogs puts it back there.

The same field holds back the threshold path. With 300 lines still held after a failure, CheckForSave would otherwise be due on every call and would build the whole text each time. It now waits RETRY_SECONDS, ten seconds, before trying again. FastSave ignores the wait, because an explicit request may be the last chance before the application goes away. The time is UTC so that a daylight saving change cannot stretch the pause.

The overflow error keeps its text, since somebody may search for it, but its moment changes. It fires when the number of held lines becomes exactly countLogs, and not again until a save has released some. I raise it after leaving the lock. If the manager then logs that error straight away on the same thread, the count is already past countLogs, so the nested call reports nothing and cannot recurse. The last slot, which the present wrap test never fills, also comes into use.

For callers the methods keep their signatures and the line texts stay the same, including the LogTo and LogFrom prefixes and the hex rendering. A null passed to Log still takes a slot and is skipped in the file. The public logs array stays and saved slots still become null, but filling no longer restarts at slot 0 after each save. Code that reads that array by position would notice, so that is worth a search, though I expect none. I build the text with a StringBuilder because it now happens under the lock, where repeated string concatenation over up to 3000 lines would keep other threads waiting.

One thing has to be checked elsewhere: whether Save_New_only_specimen lets an exception reach SaveLogs. If it catches its own write errors, those saves will still count as successful, and only failures that surface here are protected. I also leave overlapping saves unserialised, because they probably all come from the manager on one thread. If two ever did overlap, some lines could appear in two files, but ReleaseLogs never moves savedLogs backwards, so none would be lost through it.

A test should pin down the numbering more than the file system. Write 3001 lines and expect the text to hold lines 2 to 3001 in order. Make a save fail with 300 lines held, add one more, let the next FastSave succeed, and expect all 301 along with whatever error line the manager recorded. Two failures in a row should give one error, and a failure after a success should give a new one. Finally, several threads logging a known total below countLogs should leave exactly that many lines in the file.

@@ -2,14 +2,16 @@
  * Keeps recent log lines in a fixed 3000-slot static array and writes them to a file. Each file
  * starts with Mono and total memory figures, is named by the time, and sits in a per-date folder
  * under Application.dataPath. Log, LogTo, LogFrom and LogToStatistic each write into the current
- * slot and advance the index. CheckForSave flushes once 300 entries are held, FastSave flushes at
- * once, and every flush empties the array and restarts at slot 0. Init must run before any save
+ * slot and advance the count, from any thread. CheckForSave flushes once 300 entries are held and
+ * FastSave flushes at once. A flush writes the held lines oldest first and drops them only after
+ * the write succeeded; after a failure they stay for a later try. Init must run before any save
  * because it sets the folder paths. It also starts a thread that deletes per-date folders older
  * than seven days.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -20,8 +22,7 @@
     public static class TELLANO_Logger
     {
         /// <summary>
-        /// Sizes the buffer. Because of the wrap test in CheckCurrentIndex, only slots 0 to 2998
-        /// are ever written.
+        /// Sizes the buffer, and so the number of unsaved lines that can be held.
         /// </summary>
         public const int countLogs = 3000;
         /// <summary>
@@ -38,9 +39,26 @@
         private const int DELETE_DAY = 7;
 
         /// <summary>
-        /// Next slot to write. It returns to 0 on a wrap and after every save.
-        /// </summary>
-        private static volatile int currentLogIndex = 0;
+        /// Pause in seconds before CheckForSave tries again after a failed save.
+        /// </summary>
+        private const int RETRY_SECONDS = 10;
+
+        /// <summary>
+        /// Guards logs and the three fields below.
+        /// </summary>
+        private static readonly object logsLock = new object();
+        /// <summary>
+        /// Count of all lines ever logged. Line number n lives in slot n % countLogs.
+        /// </summary>
+        private static long writtenLogs = 0;
+        /// <summary>
+        /// Lines below this number are done with. The rest, up to writtenLogs, are unsaved.
+        /// </summary>
+        private static long savedLogs = 0;
+        /// <summary>
+        /// End of the pause after a failed save. MinValue means the last save did not fail.
+        /// </summary>
+        private static DateTime retryAfter = DateTime.MinValue;
         /// <summary>
         /// volatile applies to the array reference, not to its elements. Slots left null are
         /// skipped when the text is built.
@@ -81,9 +99,7 @@
         {
             // BitConverter.ToString renders bytes as dash-separated hex pairs, so the bytes 0x01
             // and 0xAB become "01-AB".
-            logs[currentLogIndex] = "LogTo: " + BitConverter.ToString(bytes);
-            
-            CheckCurrentIndex();
+            AddLog("LogTo: " + BitConverter.ToString(bytes));
         }
 
         
@@ -91,58 +107,54 @@
         public static void LogToStatistic(byte[] bytes, byte id)
         {
             // Same hex rendering as LogTo, with the id byte appended as a decimal number.
-            logs[currentLogIndex] = string.Format("LogTo: {0} ID: {1}", BitConverter.ToString(bytes), id);
-
-            CheckCurrentIndex();
+            AddLog(string.Format("LogTo: {0} ID: {1}", BitConverter.ToString(bytes), id));
         }
 
         public static void LogTo(string value)
         {
-            logs[currentLogIndex] = "LogTo: " + value;
-
-            CheckCurrentIndex();
+            AddLog("LogTo: " + value);
         }
 
 
         public static void LogFrom(byte[] bytes)
         {
-            logs[currentLogIndex] = "LogFrom: " + BitConverter.ToString(bytes);
-
-            CheckCurrentIndex();
+            AddLog("LogFrom: " + BitConverter.ToString(bytes));
         }
 
 
         public static void LogFrom(string value)
         {
-            logs[currentLogIndex] = "LogFrom: " + value;
-
-            CheckCurrentIndex();
+            AddLog("LogFrom: " + value);
         }
 
 
         public static void Log(string value)
         {
-            logs[currentLogIndex] = value;
-
-            CheckCurrentIndex();
-        }
-
-        /// <summary>
-        /// Advances the write slot. Wrapping to 0 overwrites the oldest unsaved entries. The
-        /// LogError below goes back through TELLANO_LogManager, which records it at slot 0 and
+            AddLog(value);
+        }
+
+        /// <summary>
+        /// Stores one line. Once countLogs unsaved lines are held, each new one overwrites the
+        /// oldest. The LogError below goes back through TELLANO_LogManager, which records it and
         /// asks for a full save on the next frame.
         /// </summary>
-        private static void CheckCurrentIndex()
-        {
-            currentLogIndex++;
-
-            // With 3000 slots, writing slot 2998 moves the index to 2999, which meets this test,
-            // so writing resumes at slot 0.
-            if (currentLogIndex >= logs.Length - 1)
+        private static void AddLog(string line)
+        {
+            bool becameFull;
+
+            lock (logsLock)
+            {
+                logs[writtenLogs % countLogs] = line;
+                writtenLogs++;
+
+                // Equality holds only for the line that fills the buffer, so the error is not
+                // repeated until a save has released some lines.
+                becameFull = writtenLogs - savedLogs == countLogs;
+            }
+
+            if (becameFull)
             {
                 Debug.LogError("currentLogIndex > logs.Length ");
-
-                currentLogIndex = 0;
             }
         }
 
@@ -150,9 +162,14 @@
 
         public static void CheckForSave()
         {
-            // The index only reaches 300 if no save or wrap has reset it since. An index of 300
-            // therefore means 300 entries have been written since the last reset.
-            if (currentLogIndex >= countLogsToSave)
+            bool due;
+
+            lock (logsLock)
+            {
+                due = writtenLogs - savedLogs >= countLogsToSave && DateTime.UtcNow >= retryAfter;
+            }
+
+            if (due)
             {
                 SaveLogs();
             }
@@ -168,11 +185,6 @@
 
             try
             {
-                string[] localLogs = new string[countLogs];
-
-                logs.CopyTo(localLogs, 0);
-
-
                 // The "T" long-time pattern contains colons, which are not allowed in Windows file
                 // names, so 14:05:09 becomes 14-05-09.
                 string fileName = DateTime.Now.ToString("T").Replace(":", "-");
@@ -182,45 +194,78 @@
                 string path = Path.Combine(PathToSave, DateTime.Now.ToString("d").Replace('/', '-').Replace('\\', '-'));
 
 
-                string context = "";
+                long endLog;
 
                 // The memory summary goes first, ahead of the log lines.
-                string memoryInfoToFile = GetMemoryInfo();
-
-
-                context += memoryInfoToFile;
-
-                for (int i = 0; i < countLogs; i++)
-                {
-                    if (logs[i] != null)
+                string context = GetMemoryInfo() + CollectLogs(out endLog);
+
+                
+
+                Saver.Saver.Save_New_only_specimen(fileName, path, context);
+
+                ReleaseLogs(endLog);
+            }
+            catch (Exception e)
+            {
+                bool firstFailure;
+
+                // The lines stay in the buffer for the next try.
+                lock (logsLock)
+                {
+                    firstFailure = retryAfter == DateTime.MinValue;
+                    retryAfter = DateTime.UtcNow.AddSeconds(RETRY_SECONDS);
+                }
+
+                // An error asks for another save, so reporting every failure in a row would fill
+                // the buffer with its own messages.
+                if (firstFailure)
+                {
+                    Debug.LogError("Error SaveLogs " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the unsaved lines, oldest first. endLog is the number just past the last one.
+        /// </summary>
+        private static string CollectLogs(out long endLog)
+        {
+            StringBuilder text = new StringBuilder();
+
+            lock (logsLock)
+            {
+                endLog = writtenLogs;
+
+                for (long i = Math.Max(savedLogs, writtenLogs - countLogs); i < endLog; i++)
+                {
+                    string line = logs[i % countLogs];
+
+                    if (line != null)
                     {
-                        // Lines are emitted in slot order. After a wrap, newer entries in low
-                        // slots therefore appear ahead of older ones still held in higher slots.
-                        context += logs[i] + "\n";
+                        text.Append(line).Append("\n");
                     }
                 }
-
-                
-
-                Saver.Saver.Save_New_only_specimen(fileName, path, context);
-            }
-            catch (Exception e)
-            {
-                // A failed write is only reported. The reset below still runs.
-                Debug.LogError("Error SaveLogs " + e.Message);
-            }
-
-            // The index reset and the clearing loop run whether or not the write succeeded, so a
-            // failed save still discards the buffered lines.
-            currentLogIndex = 0;
-
-
-            // Clearing every slot keeps the next save from writing these lines again.
-            for (int i = 0; i < countLogs; i++)
-            {
-                logs[i] = null;
-            }
-
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Drops the lines below endLog after a good save. Lines logged during the write stay,
+        /// even where they have already taken over a slot of a saved line.
+        /// </summary>
+        private static void ReleaseLogs(long endLog)
+        {
+            lock (logsLock)
+            {
+                for (long i = Math.Max(savedLogs, writtenLogs - countLogs); i < endLog; i++)
+                {
+                    logs[i % countLogs] = null;
+                }
+
+                savedLogs = Math.Max(savedLogs, endLog);
+                retryAfter = DateTime.MinValue;
+            }
         }
 
         public static void Test_ToStatistic(byte[] bytes, byte id)
